When the disk fills up while a new player's default save is being written, the user data manager reports the same general creation error as for any other write failure. The player is never told that freeing some space would help, and a truncated save file can be left behind that later looks like a real save. Running out of space at this point should be reported as its own error, using the out-of-space state the manager already has, and the unfinished file should be removed. Other write failures should keep reporting what they report today, and the failure callback must still run.

The default save coroutine opens the save file with FileMode.Create, writes the bytes from GetDefaultSaveData, closes the stream and only then sets bFileWasWrittenOk. Both catch clauses are empty, so the exception is dropped and the only thing that survives is a false flag. The failure branch then has nothing to decide with, and it always sets Error_CreatingDefaultSave.

That is a pity, because a full disk is the one failure here that a player can fix without help. The class is already prepared for it: there is an Event_OnDialogClosed_CreateDefaultSave_NoSpace event and a callback that raises it, and EState has a matching Error_CreatingDefaultSave_NoSpace. The per-frame update probably shows the insufficient space dialog when it first sees that state, which is worth confirming when I try it. What is missing on this path is the detection, so I want to supply that and leave the dialog side alone.

There are two ways to detect it. I could ask for the free space on the drive before writing, but that answer can be stale by the time the write happens, it does not account for quotas, and drive queries are not equally dependable on every Unity runtime. Looking at the exception that the write really raised is more direct. Windows uses two codes for this, 39 for a full disk on a handle and 112 for a full disk, which appear as the HRESULT values 0x80070027 and 0x80070070. I compare against exactly those two and nothing wider.

For reading the code I use Marshal.GetHRForException and not the HResult property. On the older .NET profiles that Unity has shipped, the property is protected, so code that reads it directly does not compile there. The Marshal call works on old and new profiles alike and costs one extra using line. Matching on the message text is not an option, since the text depends on the runtime and the system language.

Take a 2048 byte default save on a full disk. The stream will probably buffer that much, so the error tends to appear at Close, as an IOException carrying 0x80070070. Today the catch swallows it, bFileWasWrittenOk stays false and the state becomes Error_CreatingDefaultSave. With the change bRanOutOfSpace becomes true and the state becomes Error_CreatingDefaultSave_NoSpace. Because the success flag is only set after Close, a late failure of this kind cannot be mistaken for a finished save.

Now take a file that another process holds open, where File.Open fails with the sharing violation 0x80070020. Today that ends in Error_CreatingDefaultSave, and it still does, because the code matches neither constant. An UnauthorizedAccessException also keeps its empty catch and ends in the same general state. In every one of these cases fnCBOnFailure is called after the state is set, as it is now, so the identity manager, which passes its own error callback to CreateDefaultSave, is still told about the failure.

The second half of the problem is what stays on disk. FileMode.Create makes the file before a single byte is written, so running out of space can leave an empty or shortened one. The identity manager first calls FindExistingSave and only falls back to CreateDefaultSave when that reports an error. If the search goes by the presence of the file, which is probably so, the leftover would be accepted on the next start and the default save would never be attempted again, even after the player has freed space.

So the unfinished file has to go, but only when this attempt has really touched it. I record bFileWasOpened as the first statement inside the using block and delete only if that and bRanOutOfSpace are both true. If opening itself fails, whatever was at that path is left alone. If opening succeeds, any earlier content has already been truncated, so deleting loses nothing that could still be used. I keep the removal to the out-of-space case, because the other failures are meant to behave as they do today.

The deletion can fail too, for example if a scanner has the file open at that moment. I catch IOException and UnauthorizedAccessException there, as the write does, so a failed cleanup cannot stop the coroutine before it reports the error. The deletion happens after the using block has released the stream and before the minimum display time is waited out, so the timing of the saving display keeps following the same check.

A test should pin down three things: an out-of-space write ends in Error_CreatingDefaultSave_NoSpace, runs the failure callback once and leaves no file; a locked or forbidden path still ends in Error_CreatingDefaultSave; and a normal creation ends in Available with the full file present. The first needs a very small volume or a quota, since the write goes straight to File. It should also run on the runtime the game ships with, because a platform that reports a full disk under some other code would simply fall back to the general error.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Runtime.InteropServices;
 using UnityEngine;
 
 public class PLID_UserDataManager : MonoBehaviour
@@ -29,6 +30,10 @@
 	public float m_MinimumTimeForAutoSave = 1.0f;
 	private PlatformLayer.SPL_UserID m_sIDOfUserOwningMountedData = PlatformLayer.SPL_UserID.Invalid;
 
+	// error codes carried by an IOException when the disk is full (ERROR_HANDLE_DISK_FULL and ERROR_DISK_FULL)
+	private const int HRESULT_HANDLE_DISK_FULL = unchecked((int)0x80070027);
+	private const int HRESULT_DISK_FULL = unchecked((int)0x80070070);
+
 	// public methods
 	public bool StateIs(EState eCompare)
 	{
@@ -407,6 +412,34 @@
 		return ((Time.unscaledTime - m_fLastOperationStartTime) > m_MinimumTimeForAutoSave);
 	}
 
+	private bool IsOutOfSpaceError(IOException cException)
+	{
+		// IOException.HResult is not public in older .NET profiles, so ask Marshal for it
+		switch (Marshal.GetHRForException(cException))
+		{
+			case HRESULT_HANDLE_DISK_FULL:
+			case HRESULT_DISK_FULL:
+				{
+					return (true);
+				}
+			default:
+				{
+					return (false);
+				}
+		}
+	}
+
+	private void DeleteUnfinishedSaveFile(string strSaveFile)
+	{
+		// failing to delete must not stop the original error from being reported
+		try
+		{
+			File.Delete(strSaveFile);
+		}
+		catch (IOException) {}
+		catch (UnauthorizedAccessException) {}
+	}
+
 	private void CB_OnDialogClosed_CreateDefaultSave_NoSpace(PLD_MessageDialog_Model cDialogModel, PLUI_MessageDialog_View.EButtonPressResult eButtonPressed)
 	{
 		if (Event_OnDialogClosed_CreateDefaultSave_NoSpace != null)
@@ -594,19 +627,32 @@
 
 		byte[] au8DefaultSaveData = PLManager.Get().GameSpecific.GetDefaultSaveData();
 
+		bool bFileWasOpened = false;
 		bool bFileWasWrittenOk = false;
+		bool bRanOutOfSpace = false;
 		try
 		{
 			using (FileStream cOStream = File.Open(strPlatformSaveFile, FileMode.Create, FileAccess.Write))
 			{
+				bFileWasOpened = true;
+
 				cOStream.Write(au8DefaultSaveData, 0, au8DefaultSaveData.Length);
 				cOStream.Close();
 
 				bFileWasWrittenOk = true;
 			}
 		}
-		catch (IOException e) {}
+		catch (IOException e)
+		{
+			bRanOutOfSpace = IsOutOfSpaceError(e);
+		}
 		catch (UnauthorizedAccessException e) {}
+
+		// dont leave a truncated file behind, it could be taken for an existing save later
+		if ((true == bFileWasOpened) && (true == bRanOutOfSpace))
+		{
+			DeleteUnfinishedSaveFile(strPlatformSaveFile);
+		}
 
 		// while minimum time for save hasnt passed 
 		while (false == MinimumTimeForAutoSaveHasPassed())
@@ -624,7 +670,15 @@
 		// call failure
 		else
 		{
-			SetState(EState.Error_CreatingDefaultSave);
+			// the player can fix a lack of space, so it has its own error state
+			if (true == bRanOutOfSpace)
+			{
+				SetState(EState.Error_CreatingDefaultSave_NoSpace);
+			}
+			else
+			{
+				SetState(EState.Error_CreatingDefaultSave);
+			}
 			fnCBOnFailure(this);
 		}
 	}
